The user add/edit screen spells out the same checks more than once. Deciding whether saving is allowed and preparing the tabs for a save each walk the tabs with their own chain of type comparisons and casts. The collection of changed fleets tests every list with a condition and then filters it by that same condition. Anyone adjusting a rule has to find each copy, and the actual rules are hard to read. Simplify this so each check reads plainly, with no change to when saving is enabled, what gets saved or which fleets are sent.

Two methods on this screen need to find particular tabs, and both do it by hand. CanSave loops over TabItems, compares tabItem.GetType() with the role tab type and then the fleet tab type, casts, and stores a result in a local flag. Save loops over the same collection with three such comparisons, and every branch does nothing but cast and call SetSave. The rules that matter, namely what counts as dirty and which tabs get SetSave, are a few expressions buried in that scaffolding.

The fleet collection has a smaller form of the same problem. For Fleets, and again for OfficeFleet, the guard asks whether Any entry is deleted or has a blank UserFleetIdentifier, and the body then filters with Where on exactly that condition. The condition is therefore written four times in a handful of lines. Nothing ties the copies together: if the guard were changed without the filter, fleets could be dropped with no error at all.

For the tabs I want one small private generic method, GetTabs, that returns the tabs of a requested type already cast. It gives an empty sequence when TabItems is null, which covers what the outer check in CanSave does today. An empty collection needs no special case either, because Any over no tabs is false, just as the flags currently keep their initial false.

The obvious shortcut is OfType, but it also accepts derived types, while the present comparisons accept only the exact type, and the comment above CanSave says so. I doubt a derived tab exists, but a simplification is no place to loosen a match. GetTabs therefore keeps the GetType comparison and uses Cast afterwards. Another route is a common SetSave or dirty member on the tab base class, but that reaches into other classes for a benefit this screen alone would see.

In CanSave I keep two locals computed before the return instead of folding everything into one short-circuiting expression. Today the role and fleet tabs are examined even when SharedObject is null or already dirty, and keeping the locals preserves that. The null check on MappedRoleRights stays, and AvailableRoleRights is still read without one, only when no mapped right is dirty, as now. The misspelt local names go away with the lines that held them, while _isAllMapFleetDitrty belongs to the fleet tab and keeps its spelling.

There is one theoretical difference. With two role tabs, the present loop lets the last one overwrite the flag, whereas Any reports true if either is dirty. Likewise, SetSave currently follows the order of the tabs, and afterwards it goes details, role, fleet. The screen probably holds one tab of each kind in precisely that order, so neither difference should arise, but I will check where the tabs are built before relying on it.

Take a user whose SharedObject is not dirty, with one dirty entry in MappedRoleRights and a clean fleet tab. The present loop sets the role flag to true, leaves the fleet flag false, and CanSave returns true. With GetTabs, the role query finds that tab and its dirty right, the fleet query gives false, and the result is again true. If SharedObject is null, the final expression is false in both forms, whatever the tabs say.

For the fleets, only the null check has to remain in front of each AddRange. When nothing matches, Where yields nothing and AddRange adds nothing, so the Any guard protects against nothing. With Fleets holding A deleted, B with an identifier and C with a blank one, the present guard is true and the filter yields A and C; the new guard is true because the list exists, and the filter still yields A and C. With only B, the present code skips the block and the new code runs it with an empty result, so updatedFleets stays empty either way. The later null test on updatedFleets can go as well, since the list is created by the method and never reassigned, while the Any test stays so that an empty request is not sent.

I stop short of joining Fleets and OfficeFleet into one query. That needs both to share an element type, which is probable but still has to be checked in the contract. The condition will then stand once per list, directly in the filter that uses it, which removes the risk of a guard and filter drifting apart.

Tests should pin CanSave for a dirty mapped right, a dirty available right that is already mapped, a dirty available right that is not mapped, a dirty fleet tab and a null SharedObject. A save with valid tabs should call SetSave once on the details, role and fleet tabs before the shared object is saved. For the fleets, a mix such as A, B and C across both lists should keep its order, with Fleets entries ahead of OfficeFleet ones, and a user with no qualifying fleet should trigger no request.

@@ -180,6 +180,17 @@
             }            
         }
 
+        /// <summary>
+        /// Gets the tabs whose type is exactly the requested one, in tab order. Gives an empty
+        /// sequence when there are no tabs yet.
+        /// </summary>
+        private IEnumerable<TTab> GetTabs<TTab>() where TTab : TabItemViewModel
+        {
+            return TabItems == null
+                ? Enumerable.Empty<TTab>()
+                : TabItems.Where(x => x.GetType() == typeof(TTab)).Cast<TTab>();
+        }
+
         private async Task GetUserDetailsByIdAsync()
         {
             Contracts.Custom.Security.UserDetailMain response = null;
@@ -218,27 +229,12 @@
         /// </summary>
         private bool CanSave()
         {
-            bool roleDitry = false;
-            bool fleetDitrty = false;
-
-            if (TabItems != null && TabItems.Any())
-            {
-                foreach (var tabItem in TabItems)
-                {
-                    if (tabItem.GetType() == typeof(AddEditUserMapRoleTabViewModel))
-                    {
-                        var roleTabItem = (AddEditUserMapRoleTabViewModel)tabItem;
-
-                        roleDitry = (roleTabItem.MappedRoleRights != null && roleTabItem.MappedRoleRights.Any(x => x.IsDirty)) || roleTabItem.AvailableRoleRights.Any(y => y.IsAlreadyMapped && y.IsDirty);
-                    }
-                    if (tabItem.GetType() == typeof(AddEditUserMapFleetTabViewModel))
-                    {
-                        fleetDitrty = ((AddEditUserMapFleetTabViewModel)tabItem)._isAllMapFleetDitrty;
-                    }
-                }
-            }
-
-            return SharedObject != null && (SharedObject.IsDirty || roleDitry || fleetDitrty);
+            bool roleDirty = GetTabs<AddEditUserMapRoleTabViewModel>().Any(tab =>
+                (tab.MappedRoleRights != null && tab.MappedRoleRights.Any(x => x.IsDirty))
+                || tab.AvailableRoleRights.Any(y => y.IsAlreadyMapped && y.IsDirty));
+            bool fleetDirty = GetTabs<AddEditUserMapFleetTabViewModel>().Any(tab => tab._isAllMapFleetDitrty);
+
+            return SharedObject != null && (SharedObject.IsDirty || roleDirty || fleetDirty);
         }
 
         private void Save()
@@ -252,23 +248,11 @@
             {
                 if (SharedObject != null && SharedObject.Entity != null && TabItems != null && TabItems.Any())
                 {
-                    foreach (var tabItem in TabItems)
-                    {
-                        // SetSave is called on each editable tab before the save starts, and the
-                        // logs tab is skipped.
-                        if (tabItem.GetType() == typeof(AddEditUserDetailsTabViewModel))
-                        {
-                            ((AddEditUserDetailsTabViewModel)tabItem).SetSave();
-                        }
-                        if (tabItem.GetType() == typeof(AddEditUserMapRoleTabViewModel))
-                        {
-                            ((AddEditUserMapRoleTabViewModel)tabItem).SetSave();
-                        }
-                        if (tabItem.GetType() == typeof(AddEditUserMapFleetTabViewModel))
-                        {
-                            ((AddEditUserMapFleetTabViewModel)tabItem).SetSave();
-                        }
-                    }
+                    // SetSave is called on each editable tab before the save starts, and the logs
+                    // tab is skipped.
+                    GetTabs<AddEditUserDetailsTabViewModel>().ToList().ForEach(x => x.SetSave());
+                    GetTabs<AddEditUserMapRoleTabViewModel>().ToList().ForEach(x => x.SetSave());
+                    GetTabs<AddEditUserMapFleetTabViewModel>().ToList().ForEach(x => x.SetSave());
                     // The task is not awaited, so Save returns at once, and any exception thrown
                     // after the first await stays on the discarded task.
                     var t = SaveAsync();
@@ -315,19 +299,19 @@
 
             List<string> updatedFleets = new List<string>();
 
-            if (contract.Fleets != null && contract.Fleets.Any(s => s.IsDeleted || string.IsNullOrWhiteSpace(s.UserFleetIdentifier)))
+            if (contract.Fleets != null)
             {
                 updatedFleets.AddRange(contract.Fleets.Where(s => s.IsDeleted || string.IsNullOrWhiteSpace(s.UserFleetIdentifier)).Select(s => s.FleetIdentifier));
             }
 
-            if (contract.OfficeFleet != null && contract.OfficeFleet.Any(s => s.IsDeleted || string.IsNullOrWhiteSpace(s.UserFleetIdentifier)))
+            if (contract.OfficeFleet != null)
             {
                 updatedFleets.AddRange(contract.OfficeFleet.Where(s => s.IsDeleted || string.IsNullOrWhiteSpace(s.UserFleetIdentifier)).Select(s => s.FleetIdentifier));
             }
 
             try
             {
-                if (updatedFleets != null && updatedFleets.Any())
+                if (updatedFleets.Any())
                 {
                     // Sent only when at least one fleet qualifies, with the view model's current
                     // cancellation token.
